Capture can only be started or stopped, and stopping throws away audio that has not been read yet. Let a caller suspend a running capture for a while and continue it later in the same session, so unwanted stretches stay out of the recording without losing what came before.

Right now the only state that decides whether a chunk counts is isCapturing. StartCapture sets it under captureLock, and OnAudioData passes every chunk to ProcessAudioData as long as it is true. There is no middle state: a user who wants to skip a minute of talk has to end the session. That is costly, because stopping releases the buffer and the file writer, and a new start probably opens the recording afresh.

I want a second flag, isPaused, checked next to isCapturing under the same lock. Reusing isCapturing for this is tempting, but a late resume during teardown could turn it back on and break the guarantee documented above captureLock. Stopping and restarting the recorders is the other route, but it means device work on two sources and possible start-up delays. Leaving them running and ignoring their chunks is simpler and treats microphone and loopback alike. The cost is that the devices stay open during a pause.

Take three chunks of 3200 bytes with the middle one unwanted. Today all three reach ProcessAudioData, 9600 bytes. With a pause around the middle one, only the first and third do, 6400 bytes, and whatever was buffered before the pause is left alone. Pausing also sets CapturedBytesPerSecond to 0 and forgets lastCaptureTimestamp, since otherwise the first chunk after a long pause would probably be measured against a time from before it and show a misleadingly low rate.

StartCapture has to clear the pause, or a session stopped while paused would come back silent. That also makes a pause requested before the start harmless. NAudioService holds a factory returning the concrete NAudioCapture, so it can reach the new methods there; offering them through IAudioCapture is a separate step. Tests should pin that paused chunks raise no signal and add no bytes, that resuming lets chunks through again, and that a fresh start is never paused.

@@ -39,6 +39,7 @@
     /// </summary>
     private readonly object captureLock = new();
     private bool isCapturing;
+    private bool isPaused;
 
     public IObservable<Unit> ObserveAudioDataReceivedSignals => audioDataReceivedSignalsSubject.AsObservable();
     public IAudioCaptureMetrics CaptureMetrics => captureMetrics;
@@ -92,7 +93,10 @@
 
         // The flag is set before the recorders start so that the first callback is not ignored.
         lock (captureLock)
+        {
+            isPaused = false;
             isCapturing = true;
+        }
 
         if (captureInfo.UseMicrophone)
         {
@@ -135,11 +139,32 @@
         OnAudioData(buffer);
     }
 
+    /// <summary>
+    /// The recorders keep running, but their chunks are ignored until ResumeCapture or the next
+    /// StartCapture. Audio that is already buffered stays readable.
+    /// </summary>
+    public void PauseCapture()
+    {
+        lock (captureLock)
+        {
+            isPaused = true;
+            // The pause must not count as time between two chunks when the rate is computed.
+            lastCaptureTimestamp = null;
+            captureMetrics.CapturedBytesPerSecond = 0;
+        }
+    }
+
+    public void ResumeCapture()
+    {
+        lock (captureLock)
+            isPaused = false;
+    }
+
     private void OnAudioData(ReadOnlySpan<byte> samples)
     {
         lock (captureLock)
         {
-            if (isCapturing)
+            if (isCapturing && !isPaused)
                 ProcessAudioData(samples);
         }
     }
